The hidden-user file can end up disagreeing with what the app did. Every add, remove and load starts its own thread, and those threads take the file lock in whatever order they happen to run. Hiding a user and then showing them again can therefore leave the Id in the file, and a later load hides them again. A clear can be undone by an add that was still waiting to write, and a load issued just after an add can miss that Id. File work should take effect in the order the calls were made, and a clear should be final.

The hidden-user list has two copies. One is the static HiddenUsers list, which changes on the calling thread. The other is a text file with one Id per line. AddHiddenUser and RemoveHiddenUser each update the list and then start a new System.Threading.Thread that reads and rewrites the file inside lock(lockHiddenFile). LoadHiddenUsers also starts its own thread to read the file under that lock. ClearHiddenUsers deletes the file directly, and the comment on lockHiddenFile says outright that it does this without taking the lock.

The lock guarantees that only one of those threads touches the file at a time. It does not guarantee which thread goes first. Threads are started in call order, but nothing makes them take the monitor in that order. Because every call gets a fresh thread, the order of file operations is effectively random whenever two calls come close together, and showing a user right after hiding them is exactly that case.

Here is a concrete case with no file on disk. AddHiddenUser with Id "5" is followed immediately by RemoveHiddenUser with Id "5". Memory ends empty, which is correct. If the remove thread wins the lock, File.Exists is false, userIds stays null, and the thread returns. The add thread then writes "5\n". The file now says 5 is hidden while memory says it is not, and the next LoadHiddenUsers merges 5 back into HiddenUsers. Once the order is fixed, the add writes "5\n" first. The remove then reads one line, drops it, and writes an empty string, so both copies agree.

Clear has a similar problem. AddHiddenUser("7") followed by ClearHiddenUsers can delete the file before the add thread has written anything. The add thread then creates the file with "7\n", and the clear is silently undone on disk. If the add thread is in the middle of writing, File.Delete runs concurrently with File.WriteAllText outside the lock. Loads are affected too: a LoadHiddenUsers issued right after an AddHiddenUser can read the file before the append, and the callback's list then lacks the Id the caller just hid.

The fix I want is a single ordered channel for file work. I will add a queue of file tasks and one worker thread that drains it. The worker runs each task inside lock(lockHiddenFile), takes tasks strictly in enqueue order, and exits when the queue is empty. Enqueueing starts a worker only if none is running. A flag guarded by the queue's own lock tracks this, and the flag is cleared inside that same lock at the moment the worker sees the queue empty. So a task cannot be enqueued after the worker's last check and then be left with no worker to run it.

I considered the other approach the code suggests: having each write dump a snapshot of HiddenUsers to the file. That would fix ordering, but it would change behaviour. RemoveHiddenUser's comment says an Id that is in the file but not yet loaded stays in the file. A snapshot write would wipe every unloaded Id the moment anything is added. Keeping the existing read-modify-write bodies, and only changing how they are scheduled, preserves the file format and what each operation does to it.

Clear needs different treatment, because its comment promises a synchronous clear on the calling thread. I will not queue it. It takes lockHiddenFile, so it waits for a task that is already running and never deletes the file mid-write. It also raises a generation counter. Add and remove tasks capture the generation when they are enqueued and skip themselves if the value has changed by the time they run. Clear cannot simply empty the queue, because queued loads carry callbacks that must still fire. With the counter, those loads run after the clear and see the cleared file. The counter changes only while both lockHiddenFile and the queue lock are held. The capture happens under the queue lock and the comparison under lockHiddenFile, so each read is consistent with the order in which the tasks sit in the queue.

Lock order matters here. The worker takes lockHiddenFile and then the queue lock to dequeue. Clear takes lockHiddenFile and then the queue lock. Enqueueing takes only the queue lock. No path takes them in the opposite order, so the two locks cannot deadlock. The worker holds lockHiddenFile across each task, so the task bodies no longer need their own lock statements, and those inner locks go away.

LoadHiddenUsers keeps its synchronous shortcut. When the file does not exist, the callback still runs right away with an empty list and HiddenUsers is untouched. I now allow the shortcut only when no worker is running, because a queued add may be about to create the file, and answering "empty" before it runs would repeat the ordering bug. Otherwise the read is queued without the skip-on-clear wrapping. Since the file can now vanish between the enqueue and the read, for example through a clear, the task checks File.Exists itself and falls back to an empty array. In that rare case the empty result arrives later through Dispatcher.Invoke instead of synchronously. The merge-without-duplicates step and the callback contents stay as they are.

Failure handling is the one point where behaviour has to change slightly. Today an IOException kills only its own short-lived thread. With a shared worker, an exception escaping a task would end the loop with the running flag still set, and every later task would sit in the queue forever. I will catch the exception around each task, report it with UnityEngine.Debug.LogException, and keep draining. The lost operation is no worse off than today, and later operations still run.

Several comments become false and need updating: the file header that speaks of "new background threads", the lockHiddenFile summary that says Clear does not take the lock, the Load comment that says the file is read off the calling thread, the Clear comment, and the Add comment that justifies read-and-rewrite by two threads adding at once. The public surface stays the same: HiddenUsers, OnHiddenUserAdded, and the four methods keep their signatures. The event still fires synchronously before the write is queued, and the file keeps one Id per line with a trailing "\n".

Callers already clear and then load, remove and then inspect HiddenUsers, and add while listening to the event. All of that keeps working. Clear still leaves no file behind, and memory still changes immediately. A test should pin down three things. First, AddHiddenUser then RemoveHiddenUser of the same Id, followed by LoadHiddenUsers, returns no lines and leaves the Id out of HiddenUsers. Second, AddHiddenUser followed at once by ClearHiddenUsers and then a load yields an empty result. Third, AddHiddenUser("12") followed immediately by LoadHiddenUsers includes "12" in the callback's list.

One limit remains, and I will accept it knowingly. A load whose read finishes before a clear can still merge its Ids through the dispatcher after the clear has emptied memory. The window is much narrower than before, because the read itself can no longer straddle the delete. Closing it fully would mean changing how the callback relates to memory, which is outside this change.

@@ -4,8 +4,9 @@
  * when it is false; every other account call goes straight to FAS.Instance.Client.UserServece. The
  * hidden-user list lives in the shared static HiddenUsers and in a text file under
  * FAS.persistentDataPath holding one Id per line. The in-memory list changes at once on the
- * calling thread, while file reads and writes run on new background threads that take
- * lockHiddenFile. Loaded results come back through Dispatcher.Invoke.
+ * calling thread, while file reads and writes are queued and run one at a time, in call order,
+ * on a single background worker thread that takes lockHiddenFile for each of them. Loaded
+ * results come back through Dispatcher.Invoke.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,78 @@
         public static System.Collections.Generic.List<string> HiddenUsers = new List<string>();
 
         /// <summary>
-        /// Serializes the background threads that read and rewrite the hidden-user file. It guards
-        /// the file only, not HiddenUsers, and ClearHiddenUsers deletes the file without taking it.
+        /// Held by the hidden-file worker while it runs each queued task and by ClearHiddenUsers
+        /// while it deletes the file. It guards the file only, not HiddenUsers.
         /// </summary>
         static object lockHiddenFile = new object ();
+
+        /// <summary>
+        /// Hidden-file reads and writes waiting for the worker, in the order the calls were made.
+        /// Its own lock also guards hiddenFileWorkerRunning and changes to hiddenFileGeneration.
+        /// </summary>
+        static readonly Queue<System.Action> pendingHiddenFileTasks = new Queue<System.Action>();
+
+        /// <summary>
+        /// True while a worker thread is draining pendingHiddenFileTasks, so at most one exists.
+        /// </summary>
+        static bool hiddenFileWorkerRunning = false;
+
+        /// <summary>
+        /// Raised by ClearHiddenUsers. Adds and removes queued under an older value are skipped,
+        /// so nothing queued before a clear writes a cleared Id back into the file.
+        /// </summary>
+        static int hiddenFileGeneration = 0;
+
+        /// <summary>
+        /// Queues a file task behind every earlier one and starts the worker if none is running.
+        /// When dropOnClear is true, the task is skipped if ClearHiddenUsers runs before it.
+        /// </summary>
+        static void EnqueueHiddenFileTask(System.Action task, bool dropOnClear) {
+            bool startWorker;
+            lock(pendingHiddenFileTasks){
+                if(dropOnClear){
+                    int generation = hiddenFileGeneration;
+                    System.Action write = task;
+                    task = () => {
+                        // Runs under lockHiddenFile, which ClearHiddenUsers also holds when it
+                        // raises the generation.
+                        if(generation == hiddenFileGeneration){
+                            write();
+                        }
+                    };
+                }
+                pendingHiddenFileTasks.Enqueue(task);
+                startWorker = !hiddenFileWorkerRunning;
+                hiddenFileWorkerRunning = true;
+            }
+            if(startWorker){
+                new System.Threading.Thread(RunHiddenFileTasks).Start();
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: runs queued tasks one at a time under lockHiddenFile until the queue is
+        /// empty. A task that throws is logged and the remaining tasks still run.
+        /// </summary>
+        static void RunHiddenFileTasks() {
+            while(true){
+                lock(lockHiddenFile){
+                    System.Action task;
+                    lock(pendingHiddenFileTasks){
+                        if(pendingHiddenFileTasks.Count == 0){
+                            hiddenFileWorkerRunning = false;
+                            return;
+                        }
+                        task = pendingHiddenFileTasks.Dequeue();
+                    }
+                    try {
+                        task();
+                    } catch(System.Exception e) {
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+            }
+        }
 
         public FASUser ()
         {
@@ -445,19 +514,25 @@
         public static void LoadHiddenUsers(System.Action<List<User>> callback) {
             // キャッシュを取得
             string path = Path.Combine(FAS.persistentDataPath, HiddenUserListCacheFileName);
-            // With no file, the callback runs synchronously with an empty list and HiddenUsers is
-            // left unchanged.
-            if (!File.Exists (path)) {
+            // With no file and no queued file task, the callback runs synchronously with an empty
+            // list and HiddenUsers is left unchanged. A pending add may be about to create the
+            // file, so the shortcut is not taken while the worker is running.
+            bool fileTasksPending;
+            lock(pendingHiddenFileTasks){
+                fileTasksPending = hiddenFileWorkerRunning;
+            }
+            if (!fileTasksPending && !File.Exists (path)) {
                 callback (new List<User>());
                 return;
             }
     
-            // The file is read off the calling thread, so the callback arrives later through
-            // Dispatcher.Invoke.
-            new System.Threading.Thread(() => {
+            // The file is read on the hidden-file worker after every earlier queued add or
+            // remove, so the callback arrives later through Dispatcher.Invoke and reflects those
+            // calls. If the file is gone by then, the callback receives an empty list.
+            EnqueueHiddenFileTask(() => {
                 List<User> users = new List<User>();
-                string[] userIds;
-                lock(lockHiddenFile){
+                string[] userIds = new string[0];
+                if (File.Exists (path)) {
                     userIds = File.ReadAllLines(path);
                 }
                 foreach(string userId in userIds) {
@@ -476,7 +551,7 @@
                     }
                     callback(users);
                 });
-            }).Start();
+            }, false);
         }
 
         /// <summary>
@@ -484,11 +559,18 @@
         /// </summary>
         public static void ClearHiddenUsers() {
             // The in-memory list and the file are both cleared synchronously on the calling
-            // thread.
+            // thread. The file is deleted under lockHiddenFile, after any file task already
+            // running, and adds or removes still queued from earlier calls are skipped so they
+            // cannot write cleared Ids back. Queued loads still run and see the cleared file.
             HiddenUsers.Clear();
             string path = Path.Combine(FAS.persistentDataPath, HiddenUserListCacheFileName);
-            if (File.Exists (path)) {
-                File.Delete(path);
+            lock(lockHiddenFile){
+                lock(pendingHiddenFileTasks){
+                    hiddenFileGeneration++;
+                }
+                if (File.Exists (path)) {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -505,29 +587,29 @@
             // Memory changes right away, and the file is rewritten later on a background thread.
             HiddenUsers.Remove(user.Id);
             string path = Path.Combine(FAS.persistentDataPath, HiddenUserListCacheFileName);
-            new System.Threading.Thread(() => {
+            // The rewrite is queued behind earlier file tasks, so a remove that follows an add of
+            // the same Id always finds the appended line.
+            EnqueueHiddenFileTask(() => {
                 string[] userIds = null;
                 string writeText = string.Empty;
-                lock(lockHiddenFile){
-                    if (File.Exists (path)) 
-                        userIds = File.ReadAllLines(path);
-                    if(userIds == null || userIds.Length == 0) {
-                        // With no file, or an empty one, nothing is written.
-                        return;
+                if (File.Exists (path))
+                    userIds = File.ReadAllLines(path);
+                if(userIds == null || userIds.Length == 0) {
+                    // With no file, or an empty one, nothing is written.
+                    return;
+                }
+                foreach(string userId in userIds) {
+                    // Only the line equal to the Id is dropped.
+                    if(userId == user.Id) {
+                        continue;
                     }
-                    foreach(string userId in userIds) {
-                        // Only the line equal to the Id is dropped.
-                        if(userId == user.Id) {
-                            continue;
-                        }
-                        // Kept Ids are written back one per line with a trailing "\n", the same
-                        // format AddHiddenUser appends. If every line matched, the file is left
-                        // empty rather than deleted.
-                        writeText += userId + "\n";
-                    }
-                    File.WriteAllText(path, writeText);
-                }
-            }).Start();
+                    // Kept Ids are written back one per line with a trailing "\n", the same
+                    // format AddHiddenUser appends. If every line matched, the file is left
+                    // empty rather than deleted.
+                    writeText += userId + "\n";
+                }
+                File.WriteAllText(path, writeText);
+            }, true);
         }
 
         /// <summary>
@@ -546,19 +628,17 @@
                 OnHiddenUserAdded(user);
             }
             string path = Path.Combine(FAS.persistentDataPath, HiddenUserListCacheFileName);
-            new System.Threading.Thread(() => {
+            EnqueueHiddenFileTask(() => {
                 string writeText = string.Empty;
-                lock(lockHiddenFile){
-                    if(File.Exists(path)){
-                        // Appending is done by reading the whole file and writing it back under
-                        // the lock. This keeps two threads adding at once from overwriting each
-                        // other's line.
-                        writeText = File.ReadAllText(path);
-                    }
-                    writeText = writeText + user.Id + "\n";
-                    File.WriteAllText (path, writeText); //ファイル書き込み
-                } 
-            }).Start();
+                if(File.Exists(path)){
+                    // Appending is done by reading the whole file and writing it back. Queued
+                    // file tasks run one at a time in call order, so each add sees every line
+                    // written by the adds and removes before it.
+                    writeText = File.ReadAllText(path);
+                }
+                writeText = writeText + user.Id + "\n";
+                File.WriteAllText (path, writeText); //ファイル書き込み
+            }, true);
         }
     }
 }
